Saving a revised question keeps only as many options as there were before. If a question with three options is saved with four, the fourth silently disappears. If it is saved with two, the third old option stays attached and still comes back with the question. Saving a question through UpdateExamQuestion should leave it with exactly the options that were passed, in the order given, whether there are more or fewer than before. Passing no options at all should still change only the question itself. Adding a new question must work as it does now.

UpdateExamQuestion writes the question row and then walks the new options and the stored option IDs together. The loop condition is i < options.Length && i < optionIds.Length, so it ends at the shorter of the two arrays. The only statement in the loop is an UPDATE on ExamOptions by OptionID. Nothing in it can create an option row or take one away, and the comment above it says as much.

That works only while the number of options never changes. Someone who revises a question will naturally want to add a distractor, drop a weak one, or turn a multiple-choice question into a true/false one. In each of those cases the question text and answer are saved while the option set is only partly saved, and the void method gives the caller no sign of it.

Take a question whose option IDs are 11, 12 and 13, saved with the contents Red, Green, Blue and Black. Under the present loop, rows 11, 12 and 13 receive Red, Green and Blue, and then i reaches 3, which is not below optionIds.Length, so Black is lost. If the new Answer points at the fourth choice, the question now has a right answer that nobody can pick. Under the new code the first three rows are rewritten in the same way and Black becomes a fresh row with the question's ThemaID.

The opposite case is IDs 11, 12, 13 and 14 saved with just Yes and No. Today rows 11 and 12 become Yes and No, while 13 and 14 keep their old text and stay linked to the question. GetExamQuestionAnswer joins on ThemaID, so it still returns four rows: the two new ones and two leftovers. The online exam page takes the row count of that very result, so leftovers probably reach examinees. With the new code 13 and 14 are deleted and two rows come back.

I keep pairing by position instead of matching on content or on some identity carried by the option. The method already receives IDs in the order GetExamQuestionAnswer yields them, and position is the contract its summary states. It also handles removal from the middle: with IDs 11 to 14 and the contents A, C, D, row 11 holds A, row 12 holds C, row 13 holds D, and 14 goes. The survivors read back in the order passed, because the query sorts by OptionID.

The tempting shortcut is to delete every option of the question and insert the new set. It is less code, but it gives every option a new OptionID on every save, even when only a typo was fixed. Anything that remembers an OptionID, such as a page that loaded the IDs before a first save and then saves again, would hold dead values. Rewriting rows in place for the overlapping part keeps those IDs stable, which is what happens today for equal counts.

For surplus options, order depends on new rows sorting after the old ones. The INSERT does not supply an OptionID, so the database assigns it, presumably in increasing order. AddExamQuestion already relies on that when it inserts options one after another and they are later read back by OptionID. A question that grows from three options to four therefore reads back with the new one last, which is where the caller put it.

An empty options array needs a deliberate decision. Today the loop body never runs for it, so the call amounts to changing the question alone. If I treated it as a wish to remove everything, a caller relying on that would wipe the options. Because the query uses an inner join, the question would then return no rows at all from GetExamQuestionAnswer. So the new helper returns at once when options.Length is 0. It does so before touching optionIds, which also preserves the fact that the present condition never looks at that array in this case.

The reverse, an empty optionIds with some options, now inserts all of them. This is the right outcome for a question that has no option rows, since reading it gives no IDs. It is also exactly what adding a new question needs, so AddExamQuestion can go through the same helper with the returned ThemaID and an empty ID array. That replaces its own foreach and INSERT, with the same statement, parameters and order, and an empty array still produces a question without options. The option's own ThemaID remains ignored.

The cost is that optionIds has to be complete. If a caller passes two of four stored IDs along with four options, the old behaviour rewrites two rows; the new one rewrites two and inserts two, leaving six. I considered reading the stored IDs inside the method and ignoring the argument, but that makes the parameter meaningless and hides a disagreement between what the user saw and what is stored. I would sooner state the requirement in the summary and beside the query that supplies the IDs.

The deletion is restricted by ThemaID as well as OptionID. A removal cannot be undone by saving again, so an ID that does not belong to the question should simply match nothing. I leave the UPDATE keyed on OptionID alone, because that statement works for the calls made today and its behaviour is not what is being questioned. The ThemaID comes from model.ThemaID, which the question's own UPDATE already depends on.

Callers that build a fixed-size options array deserve a check. A page that always passes eight entries, with blank ones at the end, has those extras cut off today by the shorter ID array; from now on they would be stored as blank options, and a null entry past the last ID would throw. I do not want to filter blanks here, since guessing which option the caller did not mean is the same kind of silent loss I am fixing. The remedy for such a page is to pass only the options it has.

Each row is still its own statement, with no transaction around them, as is already the case. A failure halfway can leave some options written and others not. The new code does not make that combination much worse: in any one call there are either surplus options to insert or surplus IDs to delete, never both, and the overlapping rows are rewritten first. A deletion therefore only happens after every option passed has been stored.

Tests need a database and should read back through GetExamQuestionAnswer. They should pin down growth from three to four, shrinkage from four to two, removal from the middle, and equal counts with unchanged OptionIDs. They should also cover an empty options array leaving the rows untouched, options given to a question that has none, and a surplus ID belonging to another question surviving. One more case should add a question with several options and confirm their order and their ThemaID. The comments that describe the shorter-array rule become false, so they have to change along with the code, including the overview at the top.

@@ -2,7 +2,9 @@
  * Works with the question bank: questions live in ExamQuestion, their options in ExamOptions
  * linked by ThemaID, and examinees' answers in UserAnswer. Adding a question inserts it first and
  * uses the returned ThemaID for each option row. Updating uses option IDs read by
- * GetExamQuestionAnswer in OptionID order and matches them to the new options by position. The
+ * GetExamQuestionAnswer in OptionID order and matches them to the new options by position:
+ * matched rows are rewritten in place, options beyond the last ID are inserted, and IDs beyond
+ * the last option are deleted. Adding and updating share SaveOptions for this. The
  * answer-review queries share one private join of UserAnswer with ExamQuestion and differ only in
  * an extra filter, while SelectUserResume goes through the course-exam settings to find answers by
  * course.
@@ -58,19 +60,16 @@
                 SqlHelper.P("@Answer", model.Answer), SqlHelper.P("@Difficulty", model.Difficulty), SqlHelper.P("@State", model.State),
                 SqlHelper.P("@Mark", model.Mark), SqlHelper.P("@Parse", model.Parse), SqlHelper.P("@Remark", model.Remark),
                 SqlHelper.P("@CreateTime", model.CreateTime), SqlHelper.P("@LastWriteTime", model.LastWriteTime));
-            // An empty array adds the question with no option rows. Each option's own ThemaID is
-            // ignored in favour of the new one.
-            foreach (ExamOptions option in options)
-            {
-                SqlHelper.Execute("INSERT INTO ExamOptions (ThemaID, Content, OptionType, LastWriteTime) VALUES (@ThemaID, @Content, @OptionType, @LastWriteTime)",
-                    SqlHelper.P("@ThemaID", themaId), SqlHelper.P("@Content", option.Content), SqlHelper.P("@OptionType", option.OptionType),
-                    SqlHelper.P("@LastWriteTime", option.LastWriteTime));
-            }
+            // A new question has no stored options, so there are no IDs to match and every option
+            // is inserted. An empty array adds the question with no option rows. Each option's own
+            // ThemaID is ignored in favour of the new one.
+            SaveOptions(themaId, options, new int[0]);
             return themaId;
         }
 
         /// <summary>
-        /// 修改试题及其选项，optionIds 为 GetExamQuestionAnswer 读出的 OptionID（与选项同序）
+        /// 修改试题及其选项，optionIds 为 GetExamQuestionAnswer 读出的全部 OptionID（与选项同序）。
+        /// 选项比 optionIds 多则新增，少则删除多余的选项行；options 为空数组时只改试题，不动选项
         /// </summary>
         public void UpdateExamQuestion(ExamQuestion model, ExamOptions[] options, int[] optionIds)
         {
@@ -80,15 +79,9 @@
                 SqlHelper.P("@Answer", model.Answer), SqlHelper.P("@Difficulty", model.Difficulty), SqlHelper.P("@State", model.State),
                 SqlHelper.P("@Mark", model.Mark), SqlHelper.P("@Parse", model.Parse), SqlHelper.P("@Remark", model.Remark),
                 SqlHelper.P("@LastWriteTime", model.LastWriteTime), SqlHelper.P("@ThemaID", model.ThemaID));
-            // Options and IDs are paired by index, and the loop stops at the shorter array. With 4
-            // options and 3 IDs, only the first 3 options are written and the fourth is dropped.
-            // No option rows are ever added or removed here.
-            for (int i = 0; i < options.Length && i < optionIds.Length; i++)
-            {
-                SqlHelper.Execute("UPDATE ExamOptions SET Content=@Content, OptionType=@OptionType, LastWriteTime=@LastWriteTime WHERE OptionID=@OptionID",
-                    SqlHelper.P("@Content", options[i].Content), SqlHelper.P("@OptionType", options[i].OptionType),
-                    SqlHelper.P("@LastWriteTime", options[i].LastWriteTime), SqlHelper.P("@OptionID", optionIds[i]));
-            }
+            // Options and IDs are paired by index. With 4 options and 3 IDs the fourth option is
+            // inserted; with 2 options and 3 IDs the row of the third ID is deleted.
+            SaveOptions(model.ThemaID, options, optionIds);
         }
 
         /// <summary>
@@ -97,7 +90,9 @@
         public System.Data.DataSet GetExamQuestionAnswer(int themaId)
         {
             // The INNER JOIN means a question with no option rows yields no rows at all. Ordering
-            // by OptionID gives the order UpdateExamQuestion expects for its optionIds.
+            // by OptionID gives the order UpdateExamQuestion expects for its optionIds. It needs
+            // the IDs of all these rows: a row whose ID is left out is neither rewritten nor
+            // deleted, and the option meant for it is inserted as a new row beside it.
             return SqlHelper.Query("ExamQuestion", "SELECT o.OptionID, q.ThemaID, q.CourseID, q.Type, q.Question, q.Difficulty, q.State, q.Mark, q.Parse, q.Remark, q.Answer,"
                 + " o.Content, o.OptionType FROM ExamQuestion q INNER JOIN ExamOptions o ON o.ThemaID=q.ThemaID WHERE q.ThemaID=@ThemaID ORDER BY o.OptionID",
                 SqlHelper.P("@ThemaID", themaId));
@@ -122,6 +117,66 @@
             // The options are deleted first, while the question row they refer to still exists.
             SqlHelper.Execute("DELETE FROM ExamOptions WHERE ThemaID=@ThemaID", SqlHelper.P("@ThemaID", themaId));
             SqlHelper.Execute("DELETE FROM ExamQuestion WHERE ThemaID=@ThemaID", SqlHelper.P("@ThemaID", themaId));
+        }
+
+        /// <summary>
+        /// 保存一道题的选项：与 optionIds 同位置的改写，多出的选项新增，多出的 OptionID 删除
+        /// </summary>
+        private static void SaveOptions(int themaId, ExamOptions[] options, int[] optionIds)
+        {
+            // No options means that the caller changes only the question. Deleting every row here
+            // would also make the question vanish from GetExamQuestionAnswer.
+            if (options.Length == 0)
+            {
+                return;
+            }
+            // Matched rows keep their OptionID. Inserted rows get theirs from the database and
+            // follow the old ones, so reading by OptionID gives the options in the order passed.
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (i < optionIds.Length)
+                {
+                    UpdateOption(optionIds[i], options[i]);
+                }
+                else
+                {
+                    InsertOption(themaId, options[i]);
+                }
+            }
+            for (int i = options.Length; i < optionIds.Length; i++)
+            {
+                DeleteOption(themaId, optionIds[i]);
+            }
+        }
+
+        /// <summary>
+        /// 新增一个选项行
+        /// </summary>
+        private static void InsertOption(int themaId, ExamOptions option)
+        {
+            SqlHelper.Execute("INSERT INTO ExamOptions (ThemaID, Content, OptionType, LastWriteTime) VALUES (@ThemaID, @Content, @OptionType, @LastWriteTime)",
+                SqlHelper.P("@ThemaID", themaId), SqlHelper.P("@Content", option.Content), SqlHelper.P("@OptionType", option.OptionType),
+                SqlHelper.P("@LastWriteTime", option.LastWriteTime));
+        }
+
+        /// <summary>
+        /// 改写一个选项行
+        /// </summary>
+        private static void UpdateOption(int optionId, ExamOptions option)
+        {
+            SqlHelper.Execute("UPDATE ExamOptions SET Content=@Content, OptionType=@OptionType, LastWriteTime=@LastWriteTime WHERE OptionID=@OptionID",
+                SqlHelper.P("@Content", option.Content), SqlHelper.P("@OptionType", option.OptionType),
+                SqlHelper.P("@LastWriteTime", option.LastWriteTime), SqlHelper.P("@OptionID", optionId));
+        }
+
+        /// <summary>
+        /// 删除一道题的一个选项行
+        /// </summary>
+        private static void DeleteOption(int themaId, int optionId)
+        {
+            // ThemaID is part of the condition, so an ID of another question deletes nothing.
+            SqlHelper.Execute("DELETE FROM ExamOptions WHERE OptionID=@OptionID AND ThemaID=@ThemaID",
+                SqlHelper.P("@OptionID", optionId), SqlHelper.P("@ThemaID", themaId));
         }
 
         /// <summary>
